A customer balance covers a single book period, and there is no way to get the figures for a whole book year, or for the year to date, from a set of them. Each caller must add up debit, credit and total itself and cope with empty amounts. We want to turn a list of period balances into one summed balance per customer, book year and folder, optionally limited to chosen periods. An amount is empty only when every contributing one is. Sums carry no book period, can be told apart by that, and are never counted again. The source balances stay untouched.

A CustomerBalance is tied to one period: the four-argument constructor takes customer, period, year and folder ids and stores all four. The amounts come from Balance, as the header comment says. That is the right grain for storage, but the question people ask about a customer is usually what the year looks like, or the year so far, and the class offers nothing for that step.

The raw material is already at hand. A customer exposes its balances as a list bound on Parent_Id, so a caller holds every period of every year in one collection. What it lacks is the fold from that collection to one figure per year, and without it each screen or report has to write its own loop.

Such a loop is easy to get wrong because the amounts are nullable; the data access code fills Debit, Credit and Total through a nullable decimal conversion. In C#, adding a null to a nullable decimal gives null, so a plain running sum loses everything as soon as one period has an empty credit. The opposite habit, replacing every null by zero, hides the difference between nothing booked and a booked zero.

Take three periods of one customer, year and folder. The first has debit 100, no credit and total 100; the second has debit 50, credit 30 and total 20; the third has no amounts at all. Today the class gives back only those three objects, and naive addition over them ends in null for all three amounts. With the new method the result is a single balance with debit 150, credit 30 and total 120. If only the first period's id is passed along, the result is debit 100, an empty credit and total 100.

I group the input instead of asking the caller for the customer, year and folder to sum. The existing constructor comment already warns that four Guid arguments can be swapped without the compiler noticing, and a summing method with three more Guids would repeat that trap. Grouping reads the ids from the balances themselves, so there is nothing to mix up, and the same call serves one customer's list or a list spanning many customers.

The folder belongs in the grouping key along with customer and year. Folder_Id is not among the mandatory fields, so I do not want to assume anything about how uniformly it is filled; two balances that differ only in folder stay apart. A dictionary keyed on the three ids keeps the work to one pass even for a long list, and a separate list keeps the results in the order in which each group first appears, which gives callers a predictable sequence.

The limit to chosen periods is a collection of period ids. I could try to offer an up-to-this-period argument, but a Guid carries no order, and working out which periods come earlier would mean loading period objects from inside a balance. The caller probably knows its periods already. Null means every period, and an empty collection means none, which yields an empty result list and not a list of empty balances.

A summed balance starts from the first balance in its group: the ids are copied except the period, which becomes Guid.Empty, and the three amounts are taken over as they are. Starting from real amounts means I need not rely on what a fresh Balance holds in those properties. It also makes the one-period case exact, since an empty credit simply stays empty.

Total is added up from the Total values, not derived from debit and credit. Nothing in this class states which sign convention Total follows, so computing it would be a guess, while adding the stored totals is right under any convention. When a further balance is added, I work out all three new amounts before assigning any of them. The setters live in Balance, and if one of them ever touches another amount, reading Total after assigning Debit would give a skewed result.

Leaving the period empty has a consequence that I want to use. A sum handed back into the same list would otherwise be added on top of the periods it already contains. I therefore add a small read-only property telling whether a book period is set, and the summing method skips balances for which it is false. I name it after what it tests, not after sums, because a newly constructed balance whose period has not been filled in answers the same way.

That property must not look like a column. BookYear, right beside it, carries both ObdaLinSerializeIgnore and DbIgnore, and I put the same two attributes on the new one so the mapping and serialization treat it alike. It gets no entry in Names, and the comment there says why. It is still worth checking that nothing else walks the public properties without regard to those attributes.

MandatoryField lists BookPeriod_Id as a required Guid, and a sum does not meet that. I leave the list as it is, because this is the behaviour I want: a sum is a figure for display, not a row to store, and relaxing the requirement would weaken the check for real balances. Whether a save is actually refused depends on the code that reads the list, probably the data layer, so the comments state only that a sum is not meant to be stored and does not meet the list.

For the arguments, a null list throws ArgumentNullException right away, since treating it as empty would hide a caller's mistake. The method builds its result eagerly, so the exception comes at the call and not at a later enumeration. The given balances are only read; amounts are assigned on the new objects alone, which matters because the input may well be a customer's own bound list. The existing constructors keep their signatures and their behaviour, so the data access code that creates balances and fills them column by column is unaffected.

Tests should pin down the three-period example with its 150, 30 and 120, and a group in which every credit is empty, which must stay empty and not turn into zero. They should also cover two years and two folders in one list giving separate results in order of first appearance, the period filter with null, with one id and with an empty collection, and a previous sum passed in with its periods without doubling anything. A last check should compare the source balances before and after the call, including the first one of a group, since that is the one each sum is started from.

@@ -4,6 +4,8 @@
  * adds the customer id in Parent_Id, the folder id, and version and audit stamps. The
  * four-argument constructor sets the customer, period, year and folder ids in one step. Customer,
  * Folder and BookYear resolve their ids through Bind and write ids back through Set callbacks.
+ * SumPeriods folds period balances into one balance per customer, book year and folder. Such a sum
+ * has no book period, so HasBookPeriod is false for it, and it is not meant to be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Also lists the columns inherited from Balance, from BookYear_Id through Total. BookYear
-        /// has no entry, so MandatoryField spells it as a literal.
+        /// has no entry, so MandatoryField spells it as a literal. HasBookPeriod is computed and
+        /// not a column, so it has no entry either.
         /// </summary>
         public class Names
         {
@@ -54,6 +57,18 @@
             Folder_Id = folderId;
         }
 
+        /// <summary>
+        /// Starts a sum over several periods from the first balance that goes into it. The customer,
+        /// year, folder and amounts are taken over, while BookPeriod_Id is left empty.
+        /// </summary>
+        private CustomerBalance(CustomerBalance firstBalance)
+            : this(firstBalance.Parent_Id, Guid.Empty, firstBalance.BookYear_Id, firstBalance.Folder_Id)
+        {
+            Debit = firstBalance.Debit;
+            Credit = firstBalance.Credit;
+            Total = firstBalance.Total;
+        }
+
         #region Members
         /// <summary>
         /// Cache for the BookYear property, declared here although BookYear_Id itself comes from
@@ -70,6 +85,14 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the balance belongs to a single book period. It is false for the results of
+        /// SumPeriods, and for a new balance whose BookPeriod_Id has not been set yet.
+        /// </summary>
+        [ObdaLinSerializeIgnore]
+        [DbIgnore]
+        public bool HasBookPeriod { get { return BookPeriod_Id != Guid.Empty; } }
+
+        /// <summary>
         /// Gets or sets the book year.
         /// </summary>
         /// <value>The book year.</value>
@@ -92,7 +115,8 @@
         /// <summary>
         /// Parent_Id, BookYear_Id and BookPeriod_Id are all required Guids. The first two take
         /// literal third arguments and the third takes Names.BookPeriod. Folder_Id is not listed,
-        /// and the list is rebuilt on each read.
+        /// and the list is rebuilt on each read. A result of SumPeriods has no BookPeriod_Id and
+        /// therefore does not meet this list.
         /// </summary>
         [ObdaLinSerializeIgnore]
         public override List<MandatoryField> MandatoryField { get { return new List<MandatoryField>() { new MandatoryField(Names.Parent_Id, typeof(Guid), "Parent"), new MandatoryField(Names.BookYear_Id, typeof(Guid), "BookYear"), new MandatoryField(Names.BookPeriod_Id, typeof(Guid), Names.BookPeriod) }; } }
@@ -130,6 +154,81 @@
         #endregion
         #endregion
         #region Methods
+
+        #region SumPeriods
+        /// <summary>
+        /// Sums the balances over all book periods, with one result per customer, book year and
+        /// folder.
+        /// </summary>
+        public static List<CustomerBalance> SumPeriods(IEnumerable<CustomerBalance> balances)
+        {
+            return SumPeriods(balances, null);
+        }
+
+        /// <summary>
+        /// Sums only the balances whose book period is in periodIds, for instance the year to date.
+        /// Null takes every period and an empty collection takes none. Balances without a book
+        /// period are left out, so an earlier sum in the list is not counted again. The results
+        /// stand in the order in which their first balance is met.
+        /// </summary>
+        public static List<CustomerBalance> SumPeriods(IEnumerable<CustomerBalance> balances, ICollection<Guid> periodIds)
+        {
+            if (balances == null)
+                throw new ArgumentNullException("balances");
+
+            List<CustomerBalance> sums = new List<CustomerBalance>();
+            Dictionary<Tuple<Guid, Guid, Guid>, CustomerBalance> sumsByKey = new Dictionary<Tuple<Guid, Guid, Guid>, CustomerBalance>();
+
+            foreach (CustomerBalance balance in balances)
+            {
+                if (!balance.HasBookPeriod)
+                    continue;
+                if (periodIds != null && !periodIds.Contains(balance.BookPeriod_Id))
+                    continue;
+
+                Tuple<Guid, Guid, Guid> key = Tuple.Create(balance.Parent_Id, balance.BookYear_Id, balance.Folder_Id);
+                CustomerBalance sum;
+                if (sumsByKey.TryGetValue(key, out sum))
+                {
+                    sum.AddAmounts(balance);
+                }
+                else
+                {
+                    sum = new CustomerBalance(balance);
+                    sumsByKey.Add(key, sum);
+                    sums.Add(sum);
+                }
+            }
+
+            return sums;
+        }
+
+        /// <summary>
+        /// Works out all three amounts before assigning any, so that no setter in Balance can
+        /// influence the values still to be read.
+        /// </summary>
+        private void AddAmounts(CustomerBalance balance)
+        {
+            decimal? debit = AddAmount(Debit, balance.Debit);
+            decimal? credit = AddAmount(Credit, balance.Credit);
+            decimal? total = AddAmount(Total, balance.Total);
+
+            Debit = debit;
+            Credit = credit;
+            Total = total;
+        }
+
+        /// <summary>
+        /// An empty amount leaves the sum as it is, so the sum is null only if all amounts are.
+        /// </summary>
+        private static decimal? AddAmount(decimal? sum, decimal? amount)
+        {
+            if (!amount.HasValue)
+                return sum;
+
+            return (sum ?? 0m) + amount.Value;
+        }
+        #endregion
 
         #region CloneObject
         /// <summary>
